Filling or replacing the templates in an HtmlTemplateCollection notifies listeners at every step. AddRange raises Changed and ItemAdded once per template, and Assign raises a Reset, one ItemAdded per template and then the notifications of each copied property, so bound consumers reread a half-filled list again and again. Callers should be able to group any edits between BeginUpdate and EndUpdate, nested if need be, and have listeners told once at the end. AddRange and Assign should behave that way themselves. A lone edit must still be reported precisely, and disposal must not leave notifications held back.

The collection reports every step on its own. RaiseChanged looks up the handler and calls it immediately, and RaiseListChanged does the same with a fresh ListChangedEventArgs. Neither knows whether more steps are about to follow, so any operation made of several steps is as noisy as the sum of its parts.

AddRange shows this most plainly. It loops over the array and calls Add, and its own comment says that n templates raise n Changed and n ItemAdded notifications. Assign is worse: it clears, adds one empty template per source item, and only then copies the content across by index. A listener that reads the list on the first ItemAdded sees a fresh template whose content has not arrived yet.

The collection is also filled in place. A repository item for an image combo box exposes it through a getter-only HtmlTemplates property, so its users cannot build a separate collection and swap it in. They have to modify the live one, with whatever listeners it already has, and that makes a quiet way of doing several things at once worth having.

I want a counted batch on the collection itself. BeginUpdate raises the count, EndUpdate lowers it, and when it returns to zero whatever is due goes out. A plain boolean would break as soon as a caller's batch contains AddRange, because the inner call would end the outer batch early. With a count, the inner EndUpdate only takes it from two to one and nothing is raised yet.

The place to hold notifications back is inside RaiseChanged and RaiseListChanged. The alternative is to teach AddRange and Assign to bypass Add and raise a summary themselves, but Add is what probably leads to the subscriptions and the container work, and skipping it would mean repeating that. Gating the two raising methods leaves the item handling alone and delays only the events. Design-time change notifications to the component change service do not go through these two methods, so they should stay immediate and per component, which undo probably relies on.

For Changed, one flag is enough, since the event carries no detail. For ListChanged I need to decide what the summary says. Always sending Reset would be simple, but it would turn a single-template AddRange from a precise ItemAdded into a full reread, a needless loss for existing callers. So the first list notification is kept as it is, and only when a second one arrives that it does not already cover does it become a Reset with index -1.

One case of covering deserves care. If a slot is added or replaced and then replaced again at the same index within the batch, the held notification already tells the consumer to read that index, so it can stay. That does not hold after an ItemDeleted: the index then names a different item, so a later ItemChanged at the same number has to turn into a Reset. A held Reset covers everything that follows it.

Take AddRange with three templates on an empty collection. At present the listeners get Changed, ItemAdded 0, Changed, ItemAdded 1, Changed, ItemAdded 2, six calls in all. With the batch, ItemAdded 0 is held first, ItemAdded 1 turns it into Reset, ItemAdded 2 is already covered, and the end gives one Changed followed by one ListChanged of type Reset with index -1. With one template the result is Changed and ItemAdded 0, both before and after. With an empty array nothing is raised in either case.

Take Assign from a two-item source. Now it gives a Changed with a Reset, then two more Changed with ItemAdded 0 and 1, then probably further Changed calls as each template's properties are copied. Afterwards it gives one Changed and one Reset, raised when both templates already hold their content. An empty source still yields one of each, because Clear alone supplies the held Reset. A batch in which only template properties change should raise Changed without any ListChanged, since no list notification was due.

Failures matter because both methods can stop partway, for instance on a null array or a null source. The EndUpdate call therefore sits in a finally block. Whatever was really inserted or cleared before the exception is still reported, and the collection never stays silent because of a failed call. A null array still fails with the same exception and raises nothing, as the loop never starts.

Re-entrancy is the next trap. A Changed handler may well add another template or open its own batch. If the pending state were cleared only after raising, that nested work could raise the same notification twice or wipe out something new. So the held values are copied to locals and cleared first, and only then does Changed go out, followed by ListChanged. By then the count is zero, so anything the handler does directly is reported straight away, as usual.

Disposal during an open batch would otherwise deliver the final notifications after Disposed, or never, if the caller forgets the matching EndUpdate. Dispose therefore closes any batch before calling ClearItemsAdnDispose. What was pending can be dropped, because clearing the items raises its own Changed and Reset immediately, and these tell a listener all it needs. That means EndUpdate has to tolerate being called with no batch open, so it simply returns in that case instead of letting the count go negative, which would make a later BeginUpdate ineffective.

I considered a way to end a batch without raising anything, but that would leave bound consumers showing a list that no longer exists, so I leave it out. The two public methods are additions, and the signatures of AddRange and Assign stay as they are. What callers will notice is fewer, later notifications from those two. Code that counts ItemAdded after AddRange to mirror the list would have to handle Reset, which a ListChanged consumer should already do because Assign begins with one. I should still check that no derived collection declares BeginUpdate or EndUpdate itself.

Tests should pin the exact event sequence: three templates through AddRange giving one Changed and one Reset, a single template giving ItemAdded with its index, and an empty array giving nothing. Assign should be checked by reading the templates inside the handler, to prove that they are filled by then. Beyond that I want a nested batch that stays silent until the outer end, an unmatched EndUpdate followed by a working batch, a delete followed by a replacement at the same index giving Reset, and a Dispose inside an open batch that raises Reset before Disposed.

@@ -3,7 +3,9 @@
  * siting. Every insert, remove, replace and clear goes through the overridden Collection hooks.
  * These keep item property-change subscriptions in step, add items to or remove them from the
  * site's container, and raise Changed and ListChanged. A property change on an item raises Changed
- * and, in design mode, notifies the component change service. Sorting, searching, indexes and
+ * and, in design mode, notifies the component change service. Between BeginUpdate and EndUpdate
+ * Changed and ListChanged are held back and raised at most once, at the end; AddRange and Assign
+ * work as such a batch. Sorting, searching, indexes and
  * AddNew throw NotSupportedException.
  */
 using System;
@@ -35,6 +37,20 @@
 		/// for repeated edits.
 		/// </summary>
 		private int lastChangeIndexCore = -1;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. Changed and ListChanged are
+		/// held back while it is above zero.
+		/// </summary>
+		private int updateLockCount;
+		/// <summary>
+		/// True when Changed became due during the current batch.
+		/// </summary>
+		private bool pendingChanged;
+		/// <summary>
+		/// The single ListChanged notification that sums up the current batch, or null when none
+		/// is due.
+		/// </summary>
+		private ListChangedEventArgs pendingListChange;
 		public HtmlTemplateCollection() {
 			Initialize();
 		}
@@ -65,12 +81,19 @@
 			return result;
 		}
 		/// <summary>
-		/// Each template goes through Add, so n templates raise n Changed and n ItemAdded
-		/// notifications.
+		/// Each template goes through Add, but the whole array is one batch: a single template
+		/// raises Changed and ItemAdded, several raise one Changed and one Reset.
 		/// </summary>
 		public void AddRange(HtmlTemplate[] templates) { 
-			foreach(HtmlTemplate template in templates)
-				Add(template);
+			BeginUpdate();
+			try {
+				foreach(HtmlTemplate template in templates)
+					Add(template);
+			}
+			finally {
+				// Templates added before an exception are still reported.
+				EndUpdate();
+			}
 		}
 		protected virtual HtmlTemplate CreateTemplate() { 
 			return new HtmlTemplate();
@@ -91,6 +114,9 @@
 		protected virtual void Dispose(bool disposing) {
 			if(disposing) {
 				lock(this) {
+					// An open batch must not hold notifications back beyond Disposed. Clearing
+					// raises Changed and Reset itself, which covers whatever was pending.
+					CloseUpdates();
 					ClearItemsAdnDispose();
 					if(site != null && site.Container != null) site.Container.Remove(this);
 					if(Events != null) {
@@ -100,6 +126,71 @@
 				}
 			}
 		}
+		#region Batch updates
+		/// <summary>
+		/// True while at least one BeginUpdate call has no matching EndUpdate.
+		/// </summary>
+		protected bool IsUpdateLocked { get { return updateLockCount > 0; } }
+		/// <summary>
+		/// Starts a batch in which Changed and ListChanged are held back. Calls can be nested;
+		/// each one needs its own EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a batch. The outermost call raises Changed and ListChanged at most once each; a
+		/// call without an open batch does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if(!IsUpdateLocked) 
+				return;
+			updateLockCount--;
+			if(!IsUpdateLocked)
+				RaisePendingChanges();
+		}
+		void RaisePendingChanges() {
+			bool changedDue = pendingChanged;
+			ListChangedEventArgs listChange = pendingListChange;
+			// The pending state is cleared first, because a handler may change the collection or
+			// start a batch of its own.
+			ClearPendingChanges();
+			if(changedDue) RaiseChanged();
+			if(listChange != null) RaiseListChanged(listChange.ListChangedType, listChange.NewIndex);
+		}
+		void ClearPendingChanges() {
+			pendingChanged = false;
+			pendingListChange = null;
+		}
+		/// <summary>
+		/// Ends all open batches at once and drops what they held back.
+		/// </summary>
+		void CloseUpdates() {
+			updateLockCount = 0;
+			ClearPendingChanges();
+		}
+		/// <summary>
+		/// Keeps the first notification of a batch as it is and turns it into a Reset when a
+		/// further one arrives that it does not cover.
+		/// </summary>
+		void HoldListChange(ListChangedType type, int index) {
+			if(pendingListChange == null) {
+				pendingListChange = new ListChangedEventArgs(type, index);
+				return;
+			}
+			if(!IsCoveredByPending(type, index))
+				pendingListChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+		}
+		bool IsCoveredByPending(ListChangedType type, int index) {
+			ListChangedType pendingType = pendingListChange.ListChangedType;
+			if(pendingType == ListChangedType.Reset) 
+				return true;
+			// An added or replaced item is read again anyway, so replacing it once more adds
+			// nothing. After a deletion the same index refers to another item.
+			return type == ListChangedType.ItemChanged && pendingType != ListChangedType.ItemDeleted
+				&& pendingListChange.NewIndex == index;
+		}
+		#endregion
 		#region IBindingList impl
 		/// <summary>
 		/// New items cannot be made through binding, which matches AddNew throwing.
@@ -135,11 +226,25 @@
 				newItems.Add(new HtmlTemplate(item));
 			return newItems;
 		}
+		/// <summary>
+		/// Inside a batch the event is only marked as due; EndUpdate raises it.
+		/// </summary>
 		private void RaiseChanged() {
+			if(IsUpdateLocked) {
+				pendingChanged = true;
+				return;
+			}
 			EventHandler handler = Events[changed] as EventHandler;
 			if(handler != null) handler(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// Inside a batch the notification is merged into the one that EndUpdate raises.
+		/// </summary>
 		private void RaiseListChanged(ListChangedType type, int index) {
+			if(IsUpdateLocked) {
+				HoldListChange(type, index);
+				return;
+			}
 			ListChangedEventHandler handler = Events[listChanged] as ListChangedEventHandler;
 			if(handler != null) handler(this, new ListChangedEventArgs(type, index));
 		}
@@ -281,13 +386,19 @@
 		}
 		/// <summary>
 		/// Clears, adds one fresh template per source item, and then copies the source items by
-		/// index; for a three-item source this raises one Reset, then three ItemAdded, then each
-		/// Assign's own property notifications.
+		/// index. All of it is one batch, so listeners get one Changed and one Reset, raised when
+		/// the templates are already filled.
 		/// </summary>
 		public virtual void Assign(HtmlTemplateCollection collection) {
-			Clear();
-			for(int n = 0; n < collection.Count; n++) Add(CreateTemplate());
-			for(int n = 0; n < Count; n++) this[n].Assign((HtmlTemplate)collection[n]);
+			BeginUpdate();
+			try {
+				Clear();
+				for(int n = 0; n < collection.Count; n++) Add(CreateTemplate());
+				for(int n = 0; n < Count; n++) this[n].Assign((HtmlTemplate)collection[n]);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		#region IComponent Members
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
